The splash screen's permission gate misbehaves in three ways. When only the phone-state permission is missing, it still asks for storage, which the app already holds. When both are missing, storage appears twice in the request. After a refusal, the "ask again" dialog only re-requests. If both permissions are already held by then, for example because the user granted them in system settings, startup never continues and the app sits on the splash. The request should list exactly the missing permissions, each once, and startup should resume whenever both are held.

The permission check in HasRequiredPermissions builds its request list from two CheckSelfPermission calls that share one variable, granted. The first call checks WriteExternalStorage. The second overwrites granted with the ReadPhoneState result. A third block then tests granted again and adds WriteExternalStorage a second time. That third test really asks whether phone state is denied, not storage. It looks like a copy of the first block that was never adjusted, and it is why the list does not match what is actually missing.

Two inputs show the effect. With storage granted and phone state denied, the present code requests [ReadPhoneState, WriteExternalStorage], asking for storage that is already held. With both denied, it requests [WriteExternalStorage, ReadPhoneState, WriteExternalStorage]. The grant results then have three entries for two permissions, and IsPermissionApproved only ever reads the first index it finds for a name. With the new lines, the first case requests [ReadPhoneState] and the second requests [WriteExternalStorage, ReadPhoneState]. With storage denied and phone granted, both versions request [WriteExternalStorage].

The second weakness is in OnRequestPermissionsResult. When a permission is still missing, ConfirmAction offers to ask again, and its action calls HasRequiredPermissions and throws the result away. If that call returns true, it has sent no request, so no further callback comes and nothing calls Bootstrap. The splash then stays up with nothing loading. This happens when the user grants the permissions from the system settings while the dialog is open and then taps to retry.

I want the set of required permissions to live in one place, so the check and the evaluation of the result cannot drift apart again. A static readonly array next to PERMISSION_REQUEST_CODE, holding WriteExternalStorage and ReadPhoneState in that order, serves both loops. HasRequiredPermissions walks it and adds each permission that is not held exactly once. The order of the request array stays storage first, then phone state, as it is today whenever both are missing. The contract stays the same: a request with code 100 and a false result when something is missing, true when nothing is, and false on any exception.

OnRequestPermissionsResult walks the same array. A permission counts as held if HasPermission reports it or IsPermissionApproved finds it granted in this result. This is the same rule the two named booleans applied before, so the documented behaviour holds: a partial answer still passes when the other permission was granted earlier. The retry action now checks the return value of HasRequiredPermissions and calls Bootstrap itself when it is true. When it is false, a request has been sent and the existing path through the next callback takes over. So Bootstrap runs at most once per route, and I don't see a way for both the callback and the retry action to start it for the same answer.

I considered keeping the two named booleans and only removing the stray third block. That fixes the duplicate but leaves two separately maintained permission lists, which is exactly how the bug came in. The array costs a few lines and removes that risk.

Once HasRequiredPermissions goes through HasPermission, the two must query the system the same way. HasPermission currently calls the activity's own CheckSelfPermission, which only exists from API level 23. The old check used the support library's ContextCompat.CheckSelfPermission. If I route the check through the current HasPermission, older devices would probably throw there. The catch in HasRequiredPermissions would turn that into false, and OnCreate would then never bootstrap. So HasPermission switches to ContextCompat.CheckSelfPermission, which the file already uses. On API 23 and later the answer is the same as before. On older devices it reports the install-time grant instead of failing.

Comparing with Permission.Granted instead of Permission.Denied makes no difference for these calls, since the support check only returns those two values. The message text of the retry dialog and the code 100 stay as they are. The doc comments on HasRequiredPermissions and on the retry branch describe the old behaviour, so they need rewording: the list holds each missing permission once, and the retry either waits for the next callback or goes on at once. The retry action runs from the dialog, presumably on the UI thread, so calling Bootstrap directly there matches how OnCreate calls it. The returned task is not awaited, just as in the existing RunOnUiThread path.

One case stays open on purpose. A permission refused with "don't ask again" is denied straight away on each retry, so the dialog keeps coming back. That is today's behaviour, and changing it would be a separate decision about leading the user to the settings.

A test should pin down the request contents for the three denial combinations above, including no duplicates when both are missing. It should check that a result granting only phone state, with storage already held, leads to Bootstrap. It should also check that the retry action bootstraps directly when both permissions are held by the time it runs.

@@ -146,28 +146,31 @@
 
 		const int PERMISSION_REQUEST_CODE = 100;
 		/// <summary>
-		/// Collects every denied permission. If there are any, it requests them with code 100 and
-		/// returns false, and the answer arrives in OnRequestPermissionsResult. It returns true
-		/// only when nothing needs asking, and any exception is reported as false.
+		/// The permissions startup cannot go on without. The check and the evaluation of the
+		/// request result both walk this list, so they always agree on what is required.
+		/// </summary>
+		static readonly string[] RequiredPermissions = new string[]
+		{
+			Manifest.Permission.WriteExternalStorage,
+			Manifest.Permission.ReadPhoneState
+		};
+		/// <summary>
+		/// Collects every required permission that is not held, each one once. If there are any,
+		/// it requests them with code 100 and returns false, and the answer arrives in
+		/// OnRequestPermissionsResult. It returns true only when nothing needs asking, and any
+		/// exception is reported as false.
 		/// </summary>
 		bool HasRequiredPermissions()
 		{
 			try
 			{
 				var permissionList = new System.Collections.Generic.List<string> ();
-				var granted = Android.Support.V4.Content.ContextCompat.CheckSelfPermission (this, Manifest.Permission.WriteExternalStorage);
-				if (granted == Permission.Denied) 
-				{
-					permissionList.Add (Manifest.Permission.WriteExternalStorage);
-				}
-				granted = Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState);
-				if (granted == Permission.Denied) 
-				{
-					permissionList.Add (Manifest.Permission.ReadPhoneState);
-				}
-				if (granted == Permission.Denied) 
-				{
-					permissionList.Add (Manifest.Permission.WriteExternalStorage);
+				foreach (var permission in RequiredPermissions)
+				{
+					if (!HasPermission (permission))
+					{
+						permissionList.Add (permission);
+					}
 				}
 				if(permissionList.Count > 0)
 				{
@@ -301,17 +304,27 @@
 			base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
 			if (requestCode == PERMISSION_REQUEST_CODE) 
 			{
-				var storagePermission = HasPermission (Manifest.Permission.WriteExternalStorage) || IsPermissionApproved (Manifest.Permission.WriteExternalStorage, permissions, grantResults);
-				var phoneStatePermission = HasPermission (Manifest.Permission.ReadPhoneState) || IsPermissionApproved (Manifest.Permission.ReadPhoneState, permissions, grantResults);
+				var allGranted = true;
+				foreach (var permission in RequiredPermissions)
+				{
+					if (!HasPermission (permission) && !IsPermissionApproved (permission, permissions, grantResults))
+					{
+						allGranted = false;
+					}
+				}
 				#region permission not granted
-				// When either permission is missing, a confirm dialog offers to ask again. Its
-				// action calls HasRequiredPermissions, which requests them again, and startup then
-				// waits for the next callback here.
-				if(!storagePermission || !phoneStatePermission)
+				// When any permission is missing, a confirm dialog offers to ask again. Its action
+				// calls HasRequiredPermissions: if something is still missing it is requested and
+				// startup waits for the next callback here; if everything is held by then, for
+				// example granted from the system settings meanwhile, startup goes on at once.
+				if(!allGranted)
 				{
 					ConfirmAction (()=>
 						{
-							HasRequiredPermissions ();
+							if(HasRequiredPermissions ())
+							{
+								Bootstrap ();
+							}
 						},"Cannot continue without the storage and phone state permission");
 					return;
 				}
@@ -341,11 +354,12 @@
 		}
 
 		/// <summary>
-		/// Asks the system for the current state, independent of any request result.
+		/// Asks the system for the current state, independent of any request result. Goes through
+		/// the support library so it also answers on devices older than runtime permissions.
 		/// </summary>
 		bool HasPermission(string permission)
 		{
-			return this.CheckSelfPermission (permission) == Permission.Granted;
+			return Android.Support.V4.Content.ContextCompat.CheckSelfPermission (this, permission) == Permission.Granted;
 		}
 	}
 
